Level 9 always starts from the tank drive, so reaching the jeep or second helicopter flight means replaying every earlier stage first. That makes checking or tuning the later stages slow, and a scene cannot be set up to begin partway through. I'd like an inspector option to choose which of the four stages the level begins at. Starting at a later stage should leave the vehicles, task objects, camera and control panels exactly as a full playthrough would at that point. The default must keep today's behaviour of starting with the tank.

Right now `TaskList` is one straight coroutine. It sets up the tank stage, waits on `Next`, clears it, and sets up the first helicopter flight. It does the same for the jeep and the second helicopter flight. After the fourth wait it calls `GameManager.Instance.LevelComplete()`. Every stage's setup sits inline between two `WaitUntil` calls, so you can only reach the jeep by getting through the tank and first helicopter waits. Nothing lets a scene choose where to begin.

I'll add a public `StartStage` integer next to the other inspector fields, with a tooltip giving the order: 0 tank, 1 first helicopter, 2 jeep, 3 second helicopter. The default is 0. I also need a `StageCount` constant of 4 for the loop bounds.

To make stages addressable, each inline block becomes its own method: `BeginTank`, `BeginFirstHeliCopter`, `BeginJeep` and `BeginSecondHeliCopter`. A small `BeginStage(int)` switch dispatches to them. The statements inside each block stay as they are, in the same order. The existing comment about car controls starting on and copter controls off moves with the tank setup, where it still holds. `TaskList` becomes two loops. The first runs every stage below the chosen start without waiting. The second runs from the start stage to the end, waiting on `Next` and clearing it after each stage, then calls `LevelComplete`. The comment about clearing `Next` right after each wait now sits once, inside that loop, and it is still true.

The real question is what state a later start should leave behind. Each stage only switches on what it needs and switches off what the previous stage left on. For example, the first helicopter stage turns off `Tank` and `EmptyHeliCopter1`, and the jeep stage turns off `HeliCopter1` and `Task1`. So jumping straight to the jeep setup would leave the tank and the parked first helicopter still active. One option is a separate table of "final" states per stage. That duplicates every `SetActive` call and would drift whenever a stage changes. Replaying the earlier setups back to back avoids the duplication. Each later call overwrites or undoes the earlier ones, so the object states, the `s.target`, the camera mode and the control panels end where a full playthrough would put them.

Here is an example with `StartStage` set to 2. The replay runs tank setup (car panel on, camera on the tank), then the first helicopter setup (tank off, `EmptyHeliCopter1` off, `HeliCopter1` and `Task1` on, copter panel on). Then the waiting loop begins with the jeep setup: car panel on, copter panel off, `HeliCopter1` and `Task1` off, `EmptyHeliCopter2` and `Jeep` on, camera on the jeep in jeep mode. The coroutine waits for `Next` only twice more before the level completes. Before this change, the same moment took two extra `Next` signals and real play to reach.

With the default of 0, the first loop does nothing. The second loop runs all four stages in the old order with the same four waits and the same clearing of `Next`, and `LevelComplete` comes after the last one. So existing scenes behave exactly as today. `Level9Story` is also referenced by type in the scene list elsewhere in the program. The class name and its existing public fields stay the same, so that reference still works.

Out-of-range values are the obvious edge case. `StartStage` is clamped with `Mathf.Clamp` to 0 through `StageCount - 1`. A negative value starts at the tank, and 7 starts at the second helicopter flight. Neither can skip straight to `LevelComplete` or leave the switch without a matching case. The switch has no default branch, but the clamp means it is never reached with another value.

There is one cost to the replay approach. Objects such as `Task1` or `HeliCopter1` are switched on and off again within the same frame when a later stage is chosen. Any component on them probably sees an `OnEnable` followed at once by `OnDisable`. That is worth checking if those task objects start timers or spawn things on enable. For scenes left at the default, nothing extra is toggled at all.

The camera follow component `s` is still fetched in `OnEnable`. That happens before the coroutine can run, so the replayed calls to `s.Tank()`, `s.HeliCopter()` and `s.Jeep()` use it exactly as the inline code did. `Next` is never touched during the replay, so a signal raised early is not eaten by skipped stages. It counts for the first stage that actually waits, the same as it would for the tank stage today.

A test should pin down a few things. For each `StartStage` from 0 to 3, the set of active objects and the camera target right after the first stage setup must match the state a full run reaches at that stage. The number of `Next` signals before `LevelComplete` must be 4 minus the start stage. Values below 0 and above 3 must behave like 0 and 3.

@@ -30,6 +30,11 @@
     public GameObject HeliCopter2;
     public GameObject Task3;
 
+    [Tooltip("Stage the level begins at: 0 tank, 1 first helicopter, 2 jeep, 3 second helicopter.")]
+    public int StartStage = 0;
+
+    const int StageCount = 4;
+
     #endregion
 
     private void OnEnable()
@@ -42,16 +47,57 @@
 
     public override IEnumerator TaskList()
     {
+        int first = Mathf.Clamp(StartStage, 0, StageCount - 1);
+
+        // Stages before the starting one are set up back to back without waiting, so a later start
+        // leaves the same vehicles, tasks, camera and panels active as playing through would.
+        for (int stage = 0; stage < first; stage++)
+        {
+            BeginStage(stage);
+        }
+
+        for (int stage = first; stage < StageCount; stage++)
+        {
+            BeginStage(stage);
+            yield return new WaitUntil(() => Next);
+            // Clearing Next right after each wait keeps one signal from skipping several stages.
+            Next = false;
+        }
+
+        GameManager.Instance.LevelComplete();
+    }
+
+    void BeginStage(int stage)
+    {
+        switch (stage)
+        {
+            case 0:
+                BeginTank();
+                break;
+            case 1:
+                BeginFirstHeliCopter();
+                break;
+            case 2:
+                BeginJeep();
+                break;
+            case 3:
+                BeginSecondHeliCopter();
+                break;
+        }
+    }
+
+    void BeginTank()
+    {
         // Car controls start on and copter controls off; each later stage flips this pair to match
         // the vehicle in use.
         CarControls.SetActive(true);
         CopterControls.SetActive(false);
         s.target = Tank.transform;
         s.Tank();
-        
-        yield return new WaitUntil(() => Next);
-        // Clearing Next right after each wait keeps one signal from skipping several stages.
-        Next = false;
+    }
+
+    void BeginFirstHeliCopter()
+    {
         Tank.SetActive(false);
         EmptyHeliCopter1.SetActive(false);
         HeliCopter1.SetActive(true);
@@ -60,9 +106,10 @@
         s.HeliCopter();
         CarControls.SetActive(false);
         CopterControls.SetActive(true);
+    }
 
-        yield return new WaitUntil(() => Next);
-        Next = false;
+    void BeginJeep()
+    {
         CarControls.SetActive(true);
         CopterControls.SetActive(false);
         HeliCopter1.SetActive(false);
@@ -71,9 +118,10 @@
         Jeep.SetActive(true);
         s.target = Jeep.transform;
         s.Jeep();
+    }
 
-        yield return new WaitUntil(() => Next);
-        Next = false;
+    void BeginSecondHeliCopter()
+    {
         CarControls.SetActive(false);
         CopterControls.SetActive(true);
         EmptyHeliCopter2.SetActive(false);
@@ -82,10 +130,6 @@
         Task3.SetActive(true);
         s.target = HeliCopter2.transform;
         s.HeliCopter();
-
-        yield return new WaitUntil(() => Next);
-        Next = false;
-        GameManager.Instance.LevelComplete();
     }
     
     #endregion
